The level tests cover the fail and continue flow only on its surface. The gem continue is followed through to the runner's return, but an ad continue is only tapped: nobody checks where the runner comes back, that no gems go, or that the revive is counted. The continue theory never checks revives, lives or stray exceptions, and has no case where the rising price pushes a player onto the ad. Nothing shows that a continue keeps the run's coins and box, that it costs no life even on the last one, or that giving up and replaying resets the price.

The hedgehog test is the only place that follows a continue to its end. It touches the first restart trigger, sends a collision to the hedgehog's model naming the runner, waits a frame, checks IsFailing, and drops the runner to y -3 as physics would. Then it pays 5 of 20 gems and checks four things: the runner is one unit above the trigger, NumbOfRevivesInLevel is 1, five lives remain, and the immortality window ends. The other continue tests stop much earlier.

The theory TheContinueCostsTheBasePriceTimesItsMultiplierOrAnAd checks the gems left, whether the motor is ready, and whether the gem store opened. It never checks the revive counter or the lives, and it has no Assert.Empty on EngineHost.Exceptions, unlike most tests in the class. Its ad case starts with 4 gems and nothing paid, so the ad is only reached by being poor from the start. No case shows the price climbing past what is left after a paid continue.

The fail paths have further gaps. Giving up is tested from a fresh fail, and the last-life test gives up too. Nothing shows that a continue keeps the run's coins and surprise box, although the fail dialog warns that failing loses the box. Nothing shows that continuing on the last heart costs no life, or that a replay after paid continues starts again at the base price with no revives.

I want the ad continue followed as far as the gem continue. To do that without copying the hedgehog setup, I'll move the knock-off into a static helper next to the hedgehog test, as StarsShown is a static helper here. The helper touches the restart trigger, sends the collision, asserts IsFailing, moves the runner down, and returns the trigger so callers can check the return point. The hedgehog test calls it and keeps all its own assertions. The collision comments move into the helper unchanged, so nothing is lost.

I could have used Story.FallIntoTheHole for the ad test, since the theory uses it. But that gives no restart trigger to compare against, and where the runner comes back is the point of the test. The hedgehog route gives that, so the helper is the better base.

The new ad test starts on the first level, where the other tests show the wallet begins empty: the theory's 4-gem cases end at 4, and the giving-up test expects 0 coins. With RewardedAdsAvailable true and no gems against a price of 5, the RV offer should show and the diamond offer should not. After tapping it and one frame, it checks four things: diamonds stay at 0, the runner is at the trigger plus Vector3.up, NumbOfRevivesInLevel is 1, and lives stay at 5. It then waits for the immortality window to end, checks that the fail dialog closed, and checks that no exceptions were raised. That matches the gem continue one for one.

In the theory I'll name the condition that is already there twice. It becomes a local continued, equal to gemsAfter != gems || adReady. The ready check uses it as is. The gem-store check becomes its negation, !continued, which is exactly gemsAfter == gems && !adReady, so no existing case changes. Then I add three checks: revives equal paidBefore plus one when continued, lives stay at 5 because continuing never takes a heart, and no exceptions were raised.

Worked through the rows: (30, true, 1) pays 5 and then 10, so it has 2 revives and 15 gems. (30, true, 2) pays 5, 10 and 15, so it has 3 revives and 0 gems. (4, true, 0) takes the ad, so it has 1 revive and 4 gems. (4, false, 0) opens the gem store, so it has 0 revives, and the runner is not ready.

I'll add one row, (9, true, 1, "ContinuePlayingRV", 4). The loop first pays 5 of 9 gems, leaving 4. The second fall then costs 10, which is more than 4, and an ad is ready, so the RV offer shows. Tapping it spends nothing, so gemsAfter is 4. Since 4 differs from 9, continued is true, the motor should be ready, the gem store should not open, and revives should be 2.

I won't add the same row with no ad. There the runner would stop and the store would open, but gemsAfter != gems would still call it continued, so the existing formula would be wrong for it. The comment on the price sums has to mention the new row: 9 gems pay the first 5, and the ad covers the 10.

The coins-and-box test mirrors the giving-up test on level 2. It touches a coin and the unlocker, falls, and pays a 5-gem continue with exactly 5 gems. Afterwards the diamonds are 0, the motor still holds 1 coin, the box count is still 1 with the HUD at "x1", and the lives are still 5. Finishing should count the coin score up to "1", add it to the wallet, and mark level 2 as Won. This is the other side of the giving-up test, where the wallet stays at 0 and the box goes.

The replay test also plays level 2, with 20 gems. It pays one continue and falls again, and the offer now reads "10". It then gives up, which costs a heart, leaving 4. After Replay and a reload, NumbOfRevivesInLevel should be back to 0, and a fresh fall should show the base "5" again. That reset is probably what "InLevel" in the pref name means. The gems stay at 15, because giving up does not refund the paid continue.

The last-life test copies the setup of the existing last-life test: UpdateTimeStamp, then AddHealth(-4), with 5 gems added. A gem continue on the last heart leaves one heart and keeps the failed screen closed. A second fall followed by Exit then takes the heart, leaves 0, and opens the failed screen. That shows only giving up takes the heart.

Every new test ends with Assert.Empty(EngineHost.Exceptions), as the class mostly does. Nothing existing is loosened: the hedgehog test keeps every assertion through the helper, and the theory's ready and gem-store checks stay exactly as strong.

@@ -174,11 +174,12 @@
 		Assert.Equal(letters, TestGame.Get<Defaults>().GetRandomWord(level).Length);
 	}
 
-	[Fact]
-	public void AHedgehogKnocksTheRunnerOffAndGemsBuyAContinueAtTheRestartPoint()
-	{
-		Story.FirstLevel();
-		Defaults.ChangeDiamonds(20);
+	/// <summary>
+	/// Touches the track's first restart trigger, knocks the runner off with the first hedgehog and drops it past
+	/// the edge as physics would; returns the trigger a continue brings the runner back to.
+	/// </summary>
+	static TriggerRestartPosition KnockOffByTheHedgehog()
+	{
 		CustomCharacterMotor motor = Story.Motor;
 		TriggerRestartPosition restart = Story.Track<TriggerRestartPosition>()[0];
 		Story.Touch(restart);
@@ -189,6 +190,16 @@
 		Assert.True(motor.IsFailing());
 		// Physics would carry the knocked-off runner down past the edge.
 		motor.transform.position = new Vector3(0, -3, 0);
+		return restart;
+	}
+
+	[Fact]
+	public void AHedgehogKnocksTheRunnerOffAndGemsBuyAContinueAtTheRestartPoint()
+	{
+		Story.FirstLevel();
+		Defaults.ChangeDiamonds(20);
+		CustomCharacterMotor motor = Story.Motor;
+		TriggerRestartPosition restart = KnockOffByTheHedgehog();
 		// With 20 gems against a price of 5, the gem continue is offered and the ad offer stays
 		// hidden.
 		Assert.True(Host.RunUntil(() => TestGame.Active("GUI/DIALOGS/Fail/ContinuePlayingDiamond"), 30 * 4));
@@ -214,6 +225,7 @@
 	[InlineData(30, true, 1, "ContinuePlayingDiamond", 15)]   // each paid continue raises the price by the base price
 	[InlineData(30, true, 2, "ContinuePlayingDiamond", 0)]
 	[InlineData(4, true, 0, "ContinuePlayingRV", 4)]          // short of gems with an ad ready: the ad
+	[InlineData(9, true, 1, "ContinuePlayingRV", 4)]          // the raised price of 10 outruns the 4 gems left: the ad
 	[InlineData(4, false, 0, "ContinuePlayingDiamond", 4)]    // nothing else: the gem price, and the gem store
 	public void TheContinueCostsTheBasePriceTimesItsMultiplierOrAnAd(int gems, bool adReady, int paidBefore, string offer, int gemsAfter)
 	{
@@ -235,13 +247,67 @@
 		Assert.True(EngineHost.Tap("GUI/DIALOGS/Fail/" + offer));
 		EngineHost.Frames(5);
 		// Prices go 5, 10, 15: 30 - 5 - 10 = 15 after one paid continue and 30 - 5 - 10 - 15 = 0
-		// after two; with 4 gems nothing is spent.
+		// after two; with 4 gems nothing is spent, and 9 gems pay the first 5 while the ad covers the 10.
 		Assert.Equal(gemsAfter, Defaults.GetDiamondCount());
 		// The runner plays on when gems were paid or the ad was shown; 4 gems with no ad leave it
 		// stopped.
-		Assert.Equal(gemsAfter != gems || adReady, Story.Motor.IsReady());
+		bool continued = gemsAfter != gems || adReady;
+		Assert.Equal(continued, Story.Motor.IsReady());
 		// That last case opens the gem store instead.
-		Assert.Equal(gemsAfter == gems && !adReady, TestGame.Get<DialogGemStore>().IsOpened());
+		Assert.Equal(!continued, TestGame.Get<DialogGemStore>().IsOpened());
+		// Every continue, paid or watched, counts as a revive, and none of them takes a life.
+		Assert.Equal(paidBefore + (continued ? 1 : 0), PlayerPrefs.GetInt("NumbOfRevivesInLevel"));
+		Assert.Equal(5, TestGame.Get<DialogLives>().GetCurrentHealth());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AnAdContinueBringsTheRunnerBackAtTheRestartPointWithoutSpendingGems()
+	{
+		Story.FirstLevel();
+		PsdkStandIn.RewardedAdsAvailable = true;
+		CustomCharacterMotor motor = Story.Motor;
+		TriggerRestartPosition restart = KnockOffByTheHedgehog();
+		// With no gems against a price of 5 and an ad ready, only the ad offer shows.
+		Assert.True(Host.RunUntil(() => TestGame.Active("GUI/DIALOGS/Fail/ContinuePlayingRV"), 30 * 4));
+		Assert.False(TestGame.Active("GUI/DIALOGS/Fail/ContinuePlayingDiamond"));
+
+		Assert.True(EngineHost.Tap("GUI/DIALOGS/Fail/ContinuePlayingRV"));
+		EngineHost.Frame();
+		// The ad costs nothing and brings the runner back as a gem continue would.
+		Assert.Equal(0, Defaults.GetDiamondCount());
+		Assert.Equal(restart.transform.position + Vector3.up, motor.transform.position);
+		Assert.Equal(1, PlayerPrefs.GetInt("NumbOfRevivesInLevel"));
+		Assert.Equal(5, TestGame.Get<DialogLives>().GetCurrentHealth());
+		Assert.True(Host.RunUntil(() => motor.IsReady() && !motor.IsImmortal(), 30 * 3));
+		Assert.False(TestGame.Get<DialogFail>().IsOpened());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AContinueKeepsTheRunsCoinsAndBoxAndTheFinishAddsThem()
+	{
+		TestGame.BootOnMap();
+		Story.Play(2);
+		Defaults.ChangeDiamonds(5);
+		Story.Touch(Story.Track<CollectableCoin>()[0]);
+		Story.Touch(Story.Track<CollectableUnlocker>()[0]);
+		Story.FallIntoTheHole();
+		Assert.True(EngineHost.Tap("GUI/DIALOGS/Fail/ContinuePlayingDiamond"));
+		Assert.True(Host.RunUntil(() => Story.Motor.IsReady() && !Story.Motor.IsImmortal(), 30 * 3));
+		// The 5 gems pay the continue, and the run keeps its coin and its box.
+		Assert.Equal(0, Defaults.GetDiamondCount());
+		Assert.Equal(1, Story.Motor.GetCoinCount());
+		Assert.Equal(1, TestGame.Get<DialogSurprizeBox>().GetCollectedBoxCount());
+		Assert.Equal("x1", TestGame.Text("GUI/HUD/SurprizeBoxProgress/Fill"));
+		Assert.Equal(5, TestGame.Get<DialogLives>().GetCurrentHealth());
+
+		Story.Finish();
+		// The finish counts the kept coin and adds it to the wallet.
+		Assert.True(Host.RunUntil(() => TestGame.Text("GUI/DIALOGS/Finish/Progress/CoinScore") == "1", 30 * 3));
+		Assert.Equal(1, Defaults.GetCoinCount());
+		Assert.Equal((int)MatchStatus.Won, Defaults.GetLevelData(2).status);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -284,6 +350,33 @@
 	}
 
 	[Fact]
+	public void GivingUpAfterAContinueLetsTheReplayStartAtTheBasePriceWithNoRevives()
+	{
+		TestGame.BootOnMap();
+		Story.Play(2);
+		Defaults.ChangeDiamonds(20);
+		Story.FallIntoTheHole();
+		Assert.True(EngineHost.Tap("GUI/DIALOGS/Fail/ContinuePlayingDiamond"));
+		Assert.True(Host.RunUntil(() => !Story.Motor.IsImmortal(), 30 * 3));
+		Story.FallIntoTheHole();
+		// The second offer of the run costs twice the base price.
+		Assert.Equal("10", TestGame.Text("GUI/DIALOGS/Fail/ContinuePlayingDiamond/Price"));
+		Assert.True(EngineHost.Tap("GUI/DIALOGS/Fail/Exit"));
+		EngineHost.Frames(5);
+		Assert.Equal(4, TestGame.Get<DialogLives>().GetCurrentHealth());
+
+		Assert.True(EngineHost.Tap("GUI/DIALOGS/Failed/Replay"));
+		Assert.True(Host.RunUntil(() => Story.Motor.IsReady(), 30 * 10));
+		// The replay starts with no revives, and its first offer is back at the base price.
+		Assert.Equal(0, PlayerPrefs.GetInt("NumbOfRevivesInLevel"));
+		Story.FallIntoTheHole();
+		Assert.Equal("5", TestGame.Text("GUI/DIALOGS/Fail/ContinuePlayingDiamond/Price"));
+		// The paid continue is not refunded: 20 - 5 = 15.
+		Assert.Equal(15, Defaults.GetDiamondCount());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void WithTheLastLifeLostReplayOffersLivesAndMenuLeaves()
 	{
 		TestGame.BootOnMap();
@@ -313,6 +406,30 @@
 		Assert.False(TestGame.Active("GUI/DIALOGS/Failed/HalfFader"));
 		Assert.True(EngineHost.Tap("GUI/DIALOGS/Failed/Menu"));
 		Assert.True(Host.RunUntil(() => !App.m_Instance.m_LoadedLevel, 30 * 3));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AContinueOnTheLastLifeTakesNoLifeAndOnlyGivingUpDoes()
+	{
+		TestGame.BootOnMap();
+		Story.Play(0);
+		Defaults.ChangeDiamonds(5);
+		TestGame.Get<DialogLives>().UpdateTimeStamp();   // four lives lost a moment ago
+		TestGame.Get<DialogLives>().AddHealth(-4);
+		Story.FallIntoTheHole();
+		Assert.True(EngineHost.Tap("GUI/DIALOGS/Fail/ContinuePlayingDiamond"));
+		Assert.True(Host.RunUntil(() => Story.Motor.IsReady() && !Story.Motor.IsImmortal(), 30 * 3));
+		// The paid continue keeps the last life, and the failed screen stays closed.
+		Assert.Equal(1, TestGame.Get<DialogLives>().GetCurrentHealth());
+		Assert.False(TestGame.Get<DialogFailed>().IsOpened());
+
+		// Giving up on the next fall takes that life.
+		Story.FallIntoTheHole();
+		Assert.True(EngineHost.Tap("GUI/DIALOGS/Fail/Exit"));
+		EngineHost.Frames(5);
+		Assert.Equal(0, TestGame.Get<DialogLives>().GetCurrentHealth());
+		Assert.True(TestGame.Get<DialogFailed>().IsOpened());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
